The message router can only gain handlers, never lose them. A Lua handler cannot be replaced once registered, because a second registration for the same message ID is logged and ignored. The C# handler table has no public way to register or remove entries. Calling InitData again after a script reload keeps the old Lua functions and logs a duplicate error for every ID.

I want handler lifetime managed from this class. Handlers for one message ID should be removable and replaceable on both sides. Re-initialising should start from a clean set of Lua handlers while leaving C# registrations alone. Callers should be able to ask whether any handler exists for an ID.

This class keeps two tables keyed by message ID: m_LuaMsgHandleMap for LuaFunction handlers and m_CSMsgHandleMap for OnHandleOneMessage delegates. It also holds two loose Lua callbacks, m_NeedReconnect and m_DisconnectFunction. InitData stores the server key and callback, runs a Lua file, and calls a named Lua function with this object. That Lua function is expected to call AddLuaHandle and the two setters. ClientHandleMessage reports every message to the callback, runs the Lua handler for the ID if there is one, and then runs the C# handler.

The only public way into the Lua table is AddLuaHandle, and it deliberately keeps the first function. For example, the script registers ID 1001 and InitData is later called again, say after the script file changes. The second run of the script calls AddLuaHandle(1001, newFunc), which logs "This Message has added in list :1001", and the old function keeps handling 1001. That happens for every ID the script registers. Keeping the first registration is a reasonable guard against accidental double registration. The trouble is that nothing offers a deliberate way out, so there is no removal and no reset.

The C# table is protected, and no method in this class adds to it. Derived classes such as CGameHandleMessage can reach it directly. Any other code that wants a C# handler for a message ID has no public entry point. Such a handler would only be useful for the dispatch code that already consults the table.

I want to keep AddLuaHandle's first-wins rule exactly as it is, because existing scripts rely on it and its log message. I am adding RemoveLuaHandle(uint) next to it. It takes the entry out of the table and returns whether anything was there. Replacement is then an explicit remove followed by an add, and the accidental-duplicate check still works. The alternative is to make AddLuaHandle overwrite, or to add an overwrite flag. The first would silently change behaviour for every script. The second would change a signature the Lua binding already exposes, so I prefer a separate call.

For the C# side I am adding AddCSHandle and RemoveCSHandle with the same semantics. The first delegate for an ID is kept, and a second is logged with the same message text AddLuaHandle uses. Removal returns whether an entry was removed. I considered combining delegates with += so several C# listeners could share an ID. But the dispatch code reports a null entry as "could not be processed" and returns early when a handler throws. Multicast would make one failing listener silently skip the rest. Matching the Lua rules keeps the two tables predictable. Derived classes that fill the protected dictionary directly keep working, because the field and its type do not change.

InitData now calls a new ClearLuaHandles before running the script. It empties the Lua table and sets m_NeedReconnect and m_DisconnectFunction back to null. With the 1001 example, the second InitData starts with an empty Lua table. The script's AddLuaHandle(1001, newFunc) succeeds without a log, and newFunc handles later messages. On the first InitData the tables are already empty, so nothing observable changes for the usual single call.

ClearLuaHandles deliberately leaves m_CSMsgHandleMap alone. C# handlers are most likely registered by derived classes or other C# code, probably at construction time or before InitData. Wiping them on InitData would break a subclass whose handlers are set up before the script runs. That dependency still has to be checked against CGameHandleMessage, but keeping the C# side untouched is the safe choice either way. The class comment and the field comment say this, so the next reader does not assume InitData resets everything.

I am not calling Dispose on the LuaFunction objects I drop. A Lua handler may well call RemoveLuaHandle for its own ID, or ask for a reset, while ClientHandleMessage is still inside func.Call(buffer). Disposing the function whose call is in progress would probably break the end of that call. The present code never disposes these functions either, so forgetting them is no worse than today. The references are released when the objects are collected. Deferring disposal until after dispatch would need extra state for little gain.

Removal during dispatch is worth thinking through, because it is the likeliest use. ClientHandleMessage fetches the Lua function into a local before calling it, so removing the table entry mid-call is harmless. The C# table is looked up only after the Lua handler returns. If the Lua handler removes the C# handler for the same ID, that C# handler does not run for the current message. That ordering is reasonable, and I am recording it in a short comment at the C# lookup so it reads as intended. Nothing in the dispatch logic itself changes. The callback still fires first for every ID, and the logging, the exception handling, and the early return after a C# exception all stay as they are.

HasHandle(uint) answers whether either table has an entry for an ID. It uses ContainsKey on both, so an ID mapped to a null delegate counts as registered. That matches how ClientHandleMessage treats such an entry: it goes into the C# branch and reports it as unprocessable rather than skipping it. A caller deciding whether to register something new gets the same view the dispatcher has.

The reconnect comment says calling the setter again replaces the function and ReconnectHandle does nothing until one is stored. That stays true, but it is incomplete once InitData clears the function, so I am extending it. AddReconnectHandle and AddDisconnectHandle themselves keep assigning directly. Passing null already works as a way to clear them, so they need nothing more.

All the new members are public instance methods with new names. The generated Lua binding keeps compiling and still exposes the same methods with the same argument handling. Lua scripts can only call RemoveLuaHandle, ClearLuaHandles and the others once the binding is regenerated, which is probably a separate step. If a derived class already declares a method with one of these names, the compiler warns about hiding. That is worth checking in CGameHandleMessage.

A test should pin down the following:
- Calling InitData twice with the same script registering ID 1001 ends with the second function in the table and logs no duplicate error.
- RemoveLuaHandle(1001) returns true and then lets AddLuaHandle store a new function, while RemoveLuaHandle(2002) on an empty entry returns false.
- AddCSHandle twice for the same ID keeps the first delegate.
- A C# handler added before InitData still runs after it.
- ReconnectHandle does nothing after InitData until the script registers a reconnect function again.
- A Lua handler that removes the C# handler for its own ID prevents that C# handler from running on the same message.

@@ -1,10 +1,12 @@
 /*
  * Routes each received message to handlers registered under its message ID, with one table for Lua
  * functions and one for C# delegates. InitData must run first. It stores the server key and an
- * optional per-message callback, runs a Lua script file, then calls a named Lua function with this
- * object. That function can register handlers through AddLuaHandle and the reconnect and
- * disconnect setters. ClientHandleMessage reports each message to the callback, then runs the Lua
- * handler and the C# handler registered for its ID, if any.
+ * optional per-message callback, forgets any Lua handlers left from an earlier InitData, runs a Lua
+ * script file, then calls a named Lua function with this object. That function can register
+ * handlers through AddLuaHandle and the reconnect and disconnect setters, and drop them again with
+ * RemoveLuaHandle. C# handlers are registered with AddCSHandle and survive a new InitData.
+ * ClientHandleMessage reports each message to the callback, then runs the Lua handler and the C#
+ * handler registered for its ID, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// C# handlers keyed by message ID, run after any Lua handler for the same ID.
+        /// Filled through AddCSHandle, or directly by derived classes; InitData leaves it untouched.
         /// </summary>
         protected Dictionary<uint, OnHandleOneMessage> m_CSMsgHandleMap = new Dictionary<uint, OnHandleOneMessage>();
         protected Dictionary<uint, LuaFunction> m_LuaMsgHandleMap = new Dictionary<uint, LuaFunction>();
@@ -38,6 +41,7 @@
         {
             m_serverID = key;
             _getmessagecallback = callback;
+            ClearLuaHandles();
             AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr").DoFile(filename);
             Util.CallMethod(classname, functionname, this);
         }
@@ -54,8 +58,21 @@
         }
 
         /// <summary>
+        /// Forgets the Lua function registered for an ID so a new one can be added. Returns false
+        /// when nothing was registered for it. The function is not disposed, since it may be the
+        /// handler that is running right now.
+        /// </summary>
+        public bool RemoveLuaHandle(uint msgId)
+        {
+            if (!m_LuaMsgHandleMap.ContainsKey(msgId))
+                return false;
+            m_LuaMsgHandleMap.Remove(msgId);
+            return true;
+        }
+
+        /// <summary>
         /// Calling this again replaces the stored function, and ReconnectHandle does nothing until
-        /// one is stored.
+        /// one is stored. ClearLuaHandles, and so InitData, clears it again.
         /// </summary>
         public void AddReconnectHandle(LuaFunction func)
         {
@@ -81,6 +98,46 @@
             {
                 m_DisconnectFunction.Call();
             }
+        }
+
+        /// <summary>
+        /// Registers a C# handler for an ID. Like AddLuaHandle, the first handler for an ID is kept
+        /// and a second registration is logged and ignored.
+        /// </summary>
+        public void AddCSHandle(uint msgId, OnHandleOneMessage func)
+        {
+            if (!m_CSMsgHandleMap.ContainsKey(msgId))
+                m_CSMsgHandleMap.Add(msgId, func);
+            else
+                Util.LogError("This Message has added in list :" + msgId);
+        }
+
+        /// <summary>
+        /// Forgets the C# handler registered for an ID. Returns false when nothing was registered.
+        /// </summary>
+        public bool RemoveCSHandle(uint msgId)
+        {
+            return m_CSMsgHandleMap.Remove(msgId);
+        }
+
+        /// <summary>
+        /// Forgets every Lua handler, including the reconnect and disconnect functions.
+        /// C# handlers stay registered.
+        /// </summary>
+        public void ClearLuaHandles()
+        {
+            m_LuaMsgHandleMap.Clear();
+            m_NeedReconnect = null;
+            m_DisconnectFunction = null;
+        }
+
+        /// <summary>
+        /// True when either table has an entry for the ID, even one mapped to null, matching what
+        /// ClientHandleMessage treats as registered.
+        /// </summary>
+        public bool HasHandle(uint msgId)
+        {
+            return m_LuaMsgHandleMap.ContainsKey(msgId) || m_CSMsgHandleMap.ContainsKey(msgId);
         }
         public void ClientHandleMessage(CNetRecvMsg msg)
         {
@@ -110,6 +167,8 @@
                     }
                 }
             }
+            // Looked up after the Lua handler returns, so a C# handler that the Lua side removed for
+            // this ID is not run for this message.
             if (m_CSMsgHandleMap.ContainsKey(msg.m_nMsgID))
             {
                 OnHandleOneMessage func = m_CSMsgHandleMap[msg.m_nMsgID];
